Both FIFO caches lose track of which positions were ever filled. Enumerating a list cache that is not yet full returns its free positions as if they were elements, and a finished enumeration starts again if advanced once more. A dictionary cache forgets its free positions when it is deserialized, so lookups can match entries nobody added. Both caches should expose only what was really added, before and after deserialization, and say how many entries they hold. The dictionary cache should also be enumerable, oldest pair first. Data already saved must still load, in the same stored format.

Both classes are fixed arrays with a write position called next, and both have the same weak point: a slot that has never been written looks exactly like a slot holding a default value. Whatever reads the array has to know how many slots are real. The list cache has no such knowledge at all, and the dictionary cache has it only until the object goes through serialization.

In the list cache, the iterator sets both current and end to cache.next, and MoveNext walks the whole ring until it is back at end. The only size it consults is Cache.size, the capacity. So the number of elements returned is always the capacity, whatever has been added. That is right for a full cache and wrong for every cache still filling up.

Take a list of size 20 with three strings added. next is 3, so today the enumeration begins at slot 3, returns the seventeen nulls in slots 3 to 19, wraps, and only then returns the three strings. With the filled positions known, the same cache starts at slot 0, returns three strings and stops. The program's logging keeps its messages in exactly such a list of 20, so whatever reads that log early in a run probably has to cope with nulls first.

There is a second flaw in the same method. When MoveNext returns false, current equals end. If it is called again, current moves one past end, the comparison is true again and a second lap begins, for any size above one. An enumerator that has finished is supposed to stay finished. Since the stop condition has to be rewritten anyway, counting the elements already returned settles this too: once read reaches count, every further call returns false until Reset.

In the dictionary cache the field empty holds the number of free slots, and the lookup loop is bounded by size - empty. That is a sound idea, but empty is the one field without a DataMember attribute. DataContractSerializer does not run the constructor, so after loading empty is simply 0 and the loop covers every slot, used or not. An unused slot holds a default pair, and for a value-type key the default is a perfectly legal key.

As an example, take a dictionary cache of size 2 with int keys, holding one pair with key 5, saved and loaded again. next is 1, empty comes back as 0, and the scan also visits slot 1, whose key is 0. Asking for key 0 then most likely reports a hit with a default value. With empty restored to 1, the bound is 1 and only the pair with key 5 is examined. The program keeps its levels in a cache of size 2 keyed by LevelId; if that is an enum and the cache is saved with the world, the first level could appear to be cached with nothing behind it. Both of those conditions still have to be checked.

The obvious remedy would be to mark empty as a DataMember. I prefer not to. It alters the stored contract, and it does nothing for data already saved: the missing member would load as 0, which is precisely the wrong value. The count can instead be worked out from what is already stored, so old and new data get the same treatment.

The derivation rests on how the slots fill. Writing goes in order from slot 0, so while the cache has never wrapped, everything from next to the end is untouched. If all those slots hold the default value, the cache has not wrapped and the free count is the length minus next. If any of them holds something else, the cache has wrapped and nothing is free. When next is 0 the same rule separates a cache that was never used from one that has just been filled.

This has one ambiguity that I accept. If a full cache really holds default values in every slot from next to the end, it is read back as not yet full and those oldest elements are dropped. A list of integers ending in a genuine zero is the sort of case that shows it. For formatted log strings it should not arise, and for the dictionary it takes a default key together with a default value. Nothing in the stored fields can tell the two situations apart, so I state the limit in the comment on the helper. In memory the count is exact, because Add maintains it, and there added nulls and zeros are returned like anything else.

Both caches need the same rule, so it lives in one small internal generic method, called from an OnDeserialized callback in each class. It compares with EqualityComparer, passing the default value on the left. For a pair that means a null value is compared from the null side, so the equality code of a stored reference value is not invoked while the object graph is still loading. The attribute and StreamingContext come from a namespace the file already imports.

I give the list cache the same empty field, with the same meaning, rather than introducing a second convention for one idea. Each cache then reports size - empty as its number of entries. In Add, the decrement follows the write to Values, so a zero-sized cache still fails on the array access as it does now, and its enumeration still returns nothing.

The starting point of the enumeration has to change with the count. In a full cache the oldest element sits at next, the one about to be overridden; before that it sits at slot 0. A list of size 3 given A, B, C and D holds D, B, C with next at 1, and yields B, C, D both today and afterwards. The start and count are taken when the iterator is created, so Reset returns to that same beginning, much as it returns to the saved end today.

The dictionary cache is described as first-in, first-out, yet it has no way to show its contents or that order. With a dependable free count, enumeration is a short iterator method using the same start rule. Implementing IEnumerable does not turn the class into a collection for the serializer, because an explicit DataContract attribute takes precedence; the list cache already combines the two. I leave the treatment of a key added twice alone: each Add still occupies its own slot, so the entry count and the enumeration include both pairs.

Tests should cover an empty, a partly filled, an exactly full and a wrapped cache of each kind, checking count and order. They should advance a finished list enumerator again, then Reset it and repeat. The round trip through DataContractSerializer matters most: a partly filled dictionary with int keys must not claim to contain key 0, a wrapped one must keep all its pairs, and adding after loading must continue at the right slot. A check that the serialized members are still just next, size and the array would guard the stored format.

@@ -11,7 +11,8 @@
 	/// Implementation of a First-In, First-Out fixed size cache list. Each inserted element
 	/// will occupy the first free space, until the last position is filled, then it will
 	/// return to the first position, overriding the first values. The size of the cache
-	/// is set on the constructor.
+	/// is set on the constructor. Enumeration goes from the oldest element to the newest,
+	/// and never returns the positions that are still free.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	[DataContract]
@@ -23,17 +24,38 @@
 		private int size;
 		[DataMember]
 		private T[] Values;
+		// Free positions left. Not stored: it is restored after deserialization
+		private int empty;
 
 		public FifoListCache(int size)
 		{
 			this.Values = new T[size];
+			this.empty = size;
 			this.next = 0;
 			this.size = size;
 		}
 
+		/// <summary>
+		/// Number of elements held, up to the size of the cache.
+		/// </summary>
+		public int Count
+		{
+			get { return size - empty; }
+		}
+
+		[OnDeserialized]
+		private void RestoreEmpty(StreamingContext context)
+		{
+			empty = FifoSlots.CountEmpty(Values, next);
+		}
+
 		public void Add(T value)
 		{
 			Values[next++] = value;
+			if (empty > 0)
+			{
+				empty--;
+			}
 			if (next == size)
 			{
 				next = 0;
@@ -54,15 +76,20 @@
 		protected class FifoListCacheIterator<U> : IEnumerator<U>
 		{
 			private int current;
-			private int end;
-			private bool started;
+			private int start;
+			private int count;
+			private int read;
 
 			private FifoListCache<U> Cache;
 
 			public FifoListCacheIterator(FifoListCache<U> cache)
 			{
 				this.Cache = cache;
-				end = current = cache.next;
+				count = cache.Count;
+				// Once the cache is full, the oldest element is the next one to be
+				// overridden. Before that, it is the one on the first position
+				start = cache.empty > 0 ? 0 : cache.next;
+				current = start;
 			}
 
 			public U Current
@@ -77,23 +104,26 @@
 
 			public bool MoveNext()
 			{
-				if (!started)
-				{
-					started = true;
-					return Cache.size > 0;
-				}
-				current++;
-				if (current == Cache.size)
-				{
-					current = 0;
-				}
-				return (current != end);
+				if (read == count)
+				{
+					return false;
+				}
+				if (read > 0)
+				{
+					current++;
+					if (current == Cache.size)
+					{
+						current = 0;
+					}
+				}
+				read++;
+				return true;
 			}
 
 			public void Reset()
 			{
-				current = end;
-				started = false;
+				current = start;
+				read = 0;
 			}
 
 			public void Dispose() { }
@@ -108,12 +138,13 @@
 	/// Implementation of First-In, First-Out fixed size cache Dictionary-based. Each 
 	/// inserted element is stored in a key-value pair, and will override 
 	/// the first values if there are no spare cache positions to put the new
-	/// element. The size of the cache is set on the constructor.
+	/// element. The size of the cache is set on the constructor. Enumeration returns
+	/// the pairs held, from the oldest to the newest.
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="TValue"></typeparam>
 	[DataContract]
-	public class FifoDictionaryCache<TKey, TValue>
+	public class FifoDictionaryCache<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable
 	{
 		[DataMember]
 		private int next;
@@ -121,6 +152,7 @@
 		private int size;
 		[DataMember]
 		private KeyValuePair<TKey, TValue>[] Pairs;
+		// Free positions left. Not stored: it is restored after deserialization
 		private int empty;
 
 		public FifoDictionaryCache(int size)
@@ -144,6 +176,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pairs held, up to the size of the cache.
+		/// </summary>
+		public int Count
+		{
+			get { return size - empty; }
+		}
+
+		[OnDeserialized]
+		private void RestoreEmpty(StreamingContext context)
+		{
+			empty = FifoSlots.CountEmpty(Pairs, next);
+		}
+
+		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+		{
+			int count = Count;
+			int start = empty > 0 ? 0 : next;
+			for (int i = 0; i < count; i++)
+			{
+				yield return Pairs[(start + i) % size];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public bool Contains(TKey key)
 		{
 			for (int i = 0; i < size - empty; i++)
@@ -174,4 +235,30 @@
 	}
 
 	#endregion Fixed size array-based Cache
+
+	#region Shared slot handling
+
+	internal static class FifoSlots
+	{
+		/// <summary>
+		/// Works out how many slots of a cache were never filled. Slots are filled in
+		/// order, so if all of them from the next position on hold the default value the
+		/// cache has not wrapped yet, and they are free. Default values that were really
+		/// added to those slots can't be told apart from free ones.
+		/// </summary>
+		internal static int CountEmpty<T>(T[] slots, int next)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = next; i < slots.Length; i++)
+			{
+				if (!comparer.Equals(default(T), slots[i]))
+				{
+					return 0;
+				}
+			}
+			return slots.Length - next;
+		}
+	}
+
+	#endregion Shared slot handling
 }
